The twist effect only bends the model about x and y, and the overall amount cannot be turned up or down on its own. No twist means 0.5 on both inputs, so fading the effect in or out means rewriting both expressions around that midpoint. A swirl about the z axis is not possible at all.

Please add two animatable parameters. `twist` should scale the whole deformation, with 0 leaving the model undeformed. `roll` should add rotation about z, with 0 meaning none. Scenes that set neither must look as they do today, and lighting must follow the extra rotation.

The vertex shader derives one number per vertex, lengte, which is z minus the length of gl_Vertex, divided by 20.0. It then builds two angles from it: xAngle is lengte times x minus 0.5, and yAngle is the same with y. Vertices further from the origin therefore turn further, which gives the bend. The two matrices are multiplied into rotMat3, and nothing in that product turns about z.

The awkward part is the 0.5. Both parsers start at "0", so an untouched effect is already twisted, and the rest pose sits at x and y of 0.5. Someone who wants to fade a finished motion in has to rewrite each expression as 0.5 plus a scaled distance from 0.5, twice, and keep the two scales in step. The z parameter does not help, because it shifts which distance is at rest and does not reduce the bend elsewhere.

One multiplier on lengte solves this at the source, since every angle is a product with lengte. I call it twist and apply it in the line that computes lengte, so no angle formula has to know about it. At 1 the value is what it is now, at 0 every angle is 0 whatever x and y say, and values between give a proportional bend. Values above 1 exaggerate it and negative values bend the other way, and I see no reason to clamp either.

The constant 20.0 is the obvious other candidate for a parameter. I decide against it because it works backwards for the user: a larger number means a weaker bend, no finite value means none, and 0 divides by zero in the shader. Scaling x and y in Draw before they are sent is also possible, but the 0.5 midpoint would then live in both the C# and the GLSL, and the two copies could drift apart.

For the z rotation I add a third matrix, rotzMat, laid out by columns like the other two: cosine and sine in the first column, negative sine and cosine in the second. Its angle, rollAngle, is lengte times roll, so it grows with distance just as the others do and is scaled by twist as well. Because the angle varies with distance, the result is a swirl and not a rigid turn of the whole model.

I place rotzMat last in the product, after rotxMat and rotyMat. With column vectors the rightmost matrix acts first, so a vertex swirls about the model's own z axis and is then bent about y and x exactly as now. Putting it first would turn the finished bend instead, and x and y would seem to change direction as roll moves. Length is unaffected by any of these rotations, so lengte does not depend on the order.

Roll deliberately has its rest value at 0 and not at 0.5. Copying the x and y convention would mean either a default of "0.5" or a default that swirls every existing scene. Zero is also what a user expects from an additional rotation. The difference is a small inconsistency, so the comments on the vertex shader string and the property state it outright.

Take z at 0, twist at 1 and a vertex 20 units from the origin. The length is taken over four components, so the w of 1 makes it a hair over 20 and lengte comes to about -1.001. With x at 1, xAngle is about -0.5 radians, both under the present formula and the new one. With twist at 0.5, lengte becomes about -0.5 and xAngle about -0.25. With twist at 0 it is 0, where today only x at 0.5 gives that for this vertex.

For roll, take the vertex (20, 0, 0) with x and y both at 0.5. At present xAngle and yAngle are 0, so it stays where it is, and none of the three inputs sets an angle about z. With roll at 1 and twist at 1, rollAngle is about -1 radian and the vertex lands near (10.8, -16.8, 0), still 20 units out. Halving twist halves that angle too.

The shading needs no separate work. The mat4 used for positions is filled from r, which is a copy of rotMat3, and the normal receives the same rotation. Once rotzMat is part of rotMat3, both pick it up, and the environment lookup keeps following the deformed surface.

On the C# side both inputs are Parser fields with matching properties, marked as parameters in the same way as z, and Draw evaluates them with Timer so they can be animated. The default value in each attribute must equal the field's starting text, "1" for twist and "0" for roll. If scene saving probably skips values equal to the default, a mismatch would lose a setting without any sign. Scenes that name neither parameter then keep the starting values, and those reduce the shader to its present formula. The comments that speak of two axes and three parameters become false, so they are corrected too.

A test should pin down the unchanged case first: with twist and roll untouched, a rendered frame matches the current picture for a few x, y and z settings. Next, twist at 0 should give the same frame for any x, y and roll, and that frame should equal x and y at 0.5 with roll at 0. Finally, a nonzero roll with x and y at 0.5 should visibly swirl the model, and changing only the sign of twist should reverse the direction. These need a GL context, so comparing images by eye or with a tolerance is probably the practical form.

@@ -1,10 +1,11 @@
 /*
  * Draws a model held in a display list, using a shader that twists the model and shades it from an
- * environment map. The vertex shader rotates each vertex about the x and y axes by angles that
- * grow with z minus the vertex's distance from the origin, and with how far the x and y parameters
- * are from 0.5. The fragment shader multiplies the base texture by the environment texture, looked
- * up from the x and y of the rotated normal. Initialize builds the shader and the display list
- * once; Draw passes the three parameters as uniforms each frame and calls the list.
+ * environment map. The vertex shader rotates each vertex about the x, y and z axes by angles that
+ * grow with z minus the vertex's distance from the origin. The angles about x and y also grow with
+ * how far the x and y parameters are from 0.5, the angle about z with how far roll is from 0, and
+ * twist scales all three. The fragment shader multiplies the base texture by the environment
+ * texture, looked up from the x and y of the rotated normal. Initialize builds the shader and the
+ * display list once; Draw passes the five parameters as uniforms each frame and calls the list.
  */
 #region
 
@@ -34,24 +35,30 @@
 			}";
 
     /// <summary>
-    /// Example: with z at 0, a vertex 20 units from the origin gives lengte = -1, so x = 1 yields
-    /// an x rotation of -0.5 radians, while x = 0.5 gives no rotation. The normal receives the same
-    /// rotation, so the environment lookup follows the twist.
+    /// Example: with z at 0 and twist at 1, a vertex 20 units from the origin gives a lengte of
+    /// about -1, so x = 1 yields an x rotation of about -0.5 radians, while x = 0.5 gives no
+    /// rotation. Twist multiplies lengte, so twist = 0.5 halves every angle and twist = 0 stops all
+    /// rotation. Roll rests at 0 instead of 0.5: roll = 1 turns the same vertex by about -1 radian
+    /// about z, before the y and x rotations are applied. The normal receives the same rotation, so
+    /// the environment lookup follows the twist.
     /// </summary>
     private static string vertexShader =
       @"
 			uniform float x;
 			uniform float y;
 			uniform float z;
+			uniform float twist;
+			uniform float roll;
 
 			varying vec2 Texcoord;
 			varying vec3 fvNormal;
 			   
 			void main( void )
 			{
-			   float lengte = ((z-length(gl_Vertex)) / 20.0);
+			   float lengte = twist * ((z-length(gl_Vertex)) / 20.0);
 			   float xAngle = lengte * (x-0.5);
 			   float yAngle = lengte * (y-0.5);
+			   float rollAngle = lengte * roll;
 
 			   mat3 rotxMat = mat3(
 					 1,0,0,
@@ -63,7 +70,12 @@
 					 0, 1, 0,
 					 sin(yAngle), 0, cos(yAngle));
 			   
-			   mat3 rotMat3 = rotxMat * rotyMat;
+			   mat3 rotzMat = mat3(
+					 cos(rollAngle), sin(rollAngle), 0,
+					 -sin(rollAngle), cos(rollAngle), 0,
+					 0, 0, 1);
+
+			   mat3 rotMat3 = rotxMat * rotyMat * rotzMat;
 			   mat3 r = rotMat3;
 			   mat4 rotMat4 = mat4(
 					 r[0][0],r[0][1],r[0][2],0,
@@ -93,6 +105,16 @@
 
     public Parser m_z = new Parser("0");
 
+    /// <summary>
+    /// Starts at 1, which leaves the angles set by x, y, z and roll unscaled.
+    /// </summary>
+    public Parser m_twist = new Parser("1");
+
+    /// <summary>
+    /// Starts at 0, which means no rotation about the z axis.
+    /// </summary>
+    public Parser m_roll = new Parser("0");
+
     #endregion
 
     #region Constructors and Destructors
@@ -128,6 +150,32 @@
       get { return m_z; }
       set {
         m_z = value;
+      }
+    }
+
+    /// <summary>
+    /// Scales the whole deformation: 0 leaves the model undeformed, 1 is the normal amount. Values
+    /// above 1 exaggerate it and negative values turn the other way.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(typeof(Parser), "1")]
+    [Parameter()]
+    public Parser twist {
+      get { return m_twist; }
+      set {
+        m_twist = value;
+      }
+    }
+
+    /// <summary>
+    /// Swirls the model about its z axis, further for vertices further from the origin when z is 0.
+    /// Unlike x and y, which rest at 0.5, this rests at 0.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(typeof(Parser), "0")]
+    [Parameter()]
+    public Parser roll {
+      get { return m_roll; }
+      set {
+        m_roll = value;
       }
     }
 
@@ -207,6 +255,8 @@
       shader.SetUniform("x", (float)m_x.Get(Timer));
       shader.SetUniform("y", (float)m_y.Get(Timer));
       shader.SetUniform("z", (float)m_z.Get(Timer));
+      shader.SetUniform("twist", (float)m_twist.Get(Timer));
+      shader.SetUniform("roll", (float)m_roll.Get(Timer));
       // These texture units must match the Bind calls below: environment on unit 0, base on unit
       // 1.
       shader.SetUniform("environmentMap", 0);
